The example program states the same things over and over. The system name "Example" is typed into both plug-in attributes and again into every lookup in Main, and the "SC" type appears both in the name provider's attribute and in the module position. Every output line repeats the same label-and-value concatenation, and the version sentence is written out twice in one ternary. A typo in any one copy of the system or type name would quietly break a lookup the example is meant to show. Each of these should be stated once, and the printed output must stay exactly as it is today.

The file has two plug-in classes, one registered with `[PositionFactory("Example")]` and one with `[NameProvider(System = "Example", Type = "SC")]`, and a `Program.Main` that reaches them only by naming the same system and type again. Main builds its position with `"SC"` as the module type and calls `ModulePositionFactory.Get("Example", id)` and `NameProviderFactory.Create("Example", "SC", position)`. The example works only because these copies agree. If one of them drifted, for instance to "example", the factory lookup would probably fall back to the default and the name lookup would return null. The output would still look plausible, and nothing would point at the mismatch.

The fix that follows from the code is to state the system name and the named module type once, as constants on `Program`, and use them in all of those places. C# attribute arguments accept const strings, so `[PositionFactory(Program.SystemName)]` and `[NameProvider(System = Program.SystemName, Type = Program.ModuleTypeName)]` compile to the same metadata as the literals do now. Whatever scans for these attributes sees exactly "Example" and "SC". `internal` is enough, because only this assembly reads them. I avoid calling the second constant `ModuleType`. `ExampleNameProvider.GetName` already reads `source.ModuleType`, and a second member with that name would make the code harder to read even though it would not clash.

The second kind of repetition is in how Main prints. Eight lines have the shape `Console.WriteLine("label: " + value)`. A small `Print(string label, object value)` that writes `label + ": " + value` produces the same characters. Concatenating a string with an object calls `ToString` on the value, which is what the current concatenations do with the factory result, the pin id and the name strings. For `id`, "1;2;3;4;5;;6;SC;3" under the current lines gives "Module id: 1;2;3;4;5;;6;SC;3". Under the new lines it gives `"Module id" + ": " + id`, the same text. A null value would print as an empty string in both versions. Taking `object` rather than `string` lets the pin id and the `ModulePosition` results pass straight through, whatever type `PinInfo.Id` has. Boxing a value type and then calling `ToString` on it gives the same text as concatenating it directly.

The two name lookups also repeat themselves. Each passes the system, a type and the position into `NameProviderFactory.Create` and then wraps the result in `NameOf`. Moving the `Create` call into `NameOf`, so it takes the type and the position, leaves Main saying only what differs: `ModuleTypeName` for the SC case and "TRX" for the case with no provider. The null check stays inside `NameOf`, so the comment that `NameOf` covers `Create` returning null is still true. The TRX line still prints "no name provider found" as long as `Create` returns null for an unregistered type, as that comment says.

The version comparison writes its sentence twice: `offered > installed ? offered + " is newer than " + installed : installed + " is newer than " + offered`. I want the comparison made once, then the newer and older values picked and the sentence written once. With a `bool offeredIsNewer = offered > installed`, the newer value is `offered` when it is true and `installed` otherwise, and the older value is the other one. That matches both branches of the current ternary, including the case where the two compare equal: then `>` is false and installed is printed first, as it is today. For "2.3" against "2.3b4" the comment says a release outranks its beta, so `offeredIsNewer` is true and the line reads "2.3 is newer than 2.3b4" under both versions. Comparing once also means `operator >` runs once instead of being repeated in each selection.

I considered giving the position factory its own helper for the six `uint.Parse(parts[i])` calls, but that is a different kind of cleanup. It also risks changing which exception a short or malformed id produces, and that the factory's comment documents. I leave `Get` alone. The "Other" system name in the default-factory call also stays a literal. It appears once and exists only to show the fallback, and making it a constant would suggest it is registered somewhere.

The printed labels stay as they are, including the word "Example" inside "Read by the Example factory plug-in" and "SC" inside "Name of the SC module". These are output text, not lookup keys. Building them from the constants would tie the wording to the keys for no gain, and it could change the output if someone renamed a constant. The plug-in string lines keep passing "7" to `HWSystemClassStrings`. Only their printing moves to `Print`.

The edge cases are mostly about the exact output. The separator must be ": " with one space, as in every current label. The order of the lines must not change. The blank line between the pin line and the name lines is only source layout, and so is the blank line before the version block. Neither prints anything, so both can stay as they are. The position is still created with type "SC", now through `ModuleTypeName`, so `GetId` produces the same id and `ExampleNameProvider` still reports "SC module in slot …" as before.

No other file calls anything here. `Main`, `NameOf` and the two plug-in classes keep their public shape, apart from `NameOf`, which is private, so changing its parameters affects nobody. The new constants are additions.

A test would capture the console output of `Main` before and after and require the two to be identical line for line. It would cover, in particular, the module id, both factory results, the SC name, the "no name provider found" line for TRX and the version sentence. A second check would read the attributes by reflection on `ExamplePositionFactory` and `ExampleNameProvider` and assert that they still carry "Example" and "SC".

@@ -15,7 +15,7 @@
     /// The position factory of the "Example" system, registered as a plug-in registers it: the ids
     /// of this system carry no channel.
     /// </summary>
-    [PositionFactory("Example")]
+    [PositionFactory(Program.SystemName)]
     public class ExamplePositionFactory : IPositionFactory
     {
         public ModulePosition Get(string id)
@@ -31,7 +31,7 @@
     /// <summary>
     /// Names the SC modules of the "Example" system after the position it is made with.
     /// </summary>
-    [NameProvider(System = "Example", Type = "SC")]
+    [NameProvider(System = Program.SystemName, Type = Program.ModuleTypeName)]
     public class ExampleNameProvider : INameProvider
     {
         private readonly ModulePosition source;
@@ -60,31 +60,50 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The system both plug-ins above register for and Main looks them up by.
+        /// </summary>
+        internal const string SystemName = "Example";
+
+        /// <summary>
+        /// The module type the name provider registers for and the example position carries.
+        /// </summary>
+        internal const string ModuleTypeName = "SC";
+
         public static void Main()
         {
-            ModulePosition position = new ModulePosition(1, 2, 3, 4, 5, 6, "SC", 3);
+            ModulePosition position = new ModulePosition(1, 2, 3, 4, 5, 6, ModuleTypeName, 3);
             string id = position.GetId();
-            Console.WriteLine("Module id: " + id);
-            Console.WriteLine("Read by the Example factory plug-in: " + ModulePositionFactory.Get("Example", id));
-            Console.WriteLine("Read by the default factory: " + ModulePositionFactory.Get("Other", id));
-            Console.WriteLine("Pin id: " + new PinInfo(position, new SignalPosition(1, 8, "OUT")).Id);
+            Print("Module id", id);
+            Print("Read by the Example factory plug-in", ModulePositionFactory.Get(SystemName, id));
+            Print("Read by the default factory", ModulePositionFactory.Get("Other", id));
+            Print("Pin id", new PinInfo(position, new SignalPosition(1, 8, "OUT")).Id);
 
-            Console.WriteLine("Name of the SC module: " + NameOf(NameProviderFactory.Create("Example", "SC", position)));
+            Print("Name of the SC module", NameOf(ModuleTypeName, position));
             // NameOf covers Create finding no provider for a type and returning null.
-            Console.WriteLine("Name of a TRX module: " + NameOf(NameProviderFactory.Create("Example", "TRX", position)));
+            Print("Name of a TRX module", NameOf("TRX", position));
 
             torneTecVersion installed = new torneTecVersion("2.3b4");
             torneTecVersion offered = new torneTecVersion("2.3");
-            // A release outranks its beta, so this prints that 2.3 is newer than 2.3b4.
-            Console.WriteLine(offered > installed ? offered + " is newer than " + installed : installed + " is newer than " + offered);
+            // A release outranks its beta, so offered is the newer one and this prints that 2.3 is newer than 2.3b4.
+            bool offeredIsNewer = offered > installed;
+            torneTecVersion newer = offeredIsNewer ? offered : installed;
+            torneTecVersion older = offeredIsNewer ? installed : offered;
+            Console.WriteLine(newer + " is newer than " + older);
 
-            Console.WriteLine("Plug-in file for DS 7: " + HWSystemClassStrings.BuildPluginFileName("7"));
-            Console.WriteLine("Plug-in string for DS 7: " + HWSystemClassStrings.BuildPluginString("7"));
+            Print("Plug-in file for DS 7", HWSystemClassStrings.BuildPluginFileName("7"));
+            Print("Plug-in string for DS 7", HWSystemClassStrings.BuildPluginString("7"));
         }
 
-        private static string NameOf(INameProvider provider)
+        private static string NameOf(string type, ModulePosition position)
         {
+            INameProvider provider = NameProviderFactory.Create(SystemName, type, position);
             return provider == null ? "no name provider found" : provider.GetName();
+        }
+
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
         }
     }
 }
